Asking for an updater id that does not exist returns 204 No Content with an empty body. This happens on GET api/updaters/{id}, and also on PUT when the service finds nothing to update. A client cannot tell that answer apart from a success. For a missing resource it should get 404 Not Found. The OpenAPI description should list that response too, so generated clients handle it. Existing updaters must behave as they do now: a 200 with the JSON body. Creating and deleting updaters should not change, and POST's Location header must still point at the read endpoint.

Today `GetUpdaterById` and `UpdateUpdater` return a bare `Task<Updater>` and pass on whatever the application service gives back. When the service has no updater for the id, it most likely returns null. ASP.NET Core wraps a null object result in an `ObjectResult`. The default `HttpNoContentOutputFormatter` treats a null value as "no content", so the response is 204 with no body. From the client's side, "the updater does not exist" therefore looks like a successful request that happens to carry nothing. That is a real defect in the HTTP contract of these two endpoints. It is not a matter of style.

Two examples. Say updater 7 exists and updater 42 does not. GET api/updaters/7 returns 200 with the JSON for updater 7, before and after the change. GET api/updaters/42 currently returns 204 with an empty body. After the change it returns 404. Because the controller carries `[ApiController]`, the client-error mapping adds a problem-details body to that 404, which is what clients of this API already get for other 4xx answers. A PUT to api/updaters/42 whose service call yields null likewise moves from 204 to 404.

The file already shows how to do this. `AddUpdater` returns `Task<ActionResult<Updater>>` so it can choose between `CreatedAtAction` and a typed body. I give the read and update actions the same shape: they become async and await the service. If the result is null they return `NotFound()`, and otherwise they return the updater, which converts implicitly to `ActionResult<Updater>`. This keeps the body type visible to Swagger, which matters because the `Produces` attributes already declare `typeof(Updater)`.

I considered a few other ways. One is to switch off `TreatNullValueAsNoContent` on the output formatter. That would apply to every controller in the application, and it would turn the empty answer into a literal `null` JSON body rather than a 404. That is still not a not-found signal, and it does not belong to this controller. Another is to throw a not-found exception and rely on middleware to translate it. I cannot be sure such middleware exists here, so that would tie this fix to something outside the file. A local null check is small, explicit and uses only what the controller base already offers.

Only GET by id and PUT change. I also add `[ProducesResponseType(StatusCodes.Status200OK)]` and `[ProducesResponseType(StatusCodes.Status404NotFound)]` to both, so the generated OpenAPI document lists the new response. `StatusCodes` is already imported for the existing 201 and 204 attributes, so no new using is needed. The class summary gains a sentence saying that reading or updating an unknown id answers 404. The comment in `UpdateUpdater` about `[Required]` and the route id overwriting the body id stays true, and I leave it in place. I add a short comment next to each null check explaining why an explicit 404 is returned instead of letting null fall through. Without it, someone could later "simplify" the method back to returning the task.

The collection endpoint `GetUpdaters` stays as it is. An empty list is a valid answer there and serialises as `[]`. The only thing that could be null is the list itself, and that would be a service bug, not a missing resource. `DeleteUpdater` awaits `DeleteUpdaterAsync` without using any result. From this code I cannot tell whether that method reports a missing id at all, so giving delete a 404 would mean guessing at the service signature. It keeps answering 204. `AddUpdater` is untouched. Its `CreatedAtAction(nameof(GetUpdaterById), new { updaterId = result.Id }, result)` still resolves, because the action name and its `updaterId` route parameter do not change, so the Location header is built as before.

There is one edge I want to be clear about. If the application service throws on a missing id instead of returning null, the new check never fires and behaviour is whatever it was. The check is harmless in that case, so the change is safe either way. It matters only for the null path, which is the one that produces the misleading 204 today. For PUT, the route id still overwrites the body id before the service call, so a body carrying a different id cannot redirect the update. A missing updater is judged by the route id alone.

The change in return type is visible to anything that calls the controller methods directly instead of over HTTP, most likely unit tests. Such code currently awaits an `Updater` and would now receive an `ActionResult<Updater>`. It would read `.Value` for the success case and check for a `NotFoundResult` in `.Result` for the missing case. Over HTTP, clients see the same 200 and JSON for existing updaters, and only the missing-updater answers change from 204 to 404. That difference is exactly what this change is for.

Tests should pin down four things. GET for an unknown id yields a `NotFoundResult`, or 404 over HTTP, rather than 204. GET for a known id yields the updater in `Value` with no result override. PUT where the service returns null yields 404, and PUT where it returns an updater passes the route id into the service and returns that updater. A further test should confirm that POST still produces a `CreatedAtActionResult` naming `GetUpdaterById` with an `updaterId` route value, so the Location link keeps working.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Updaters are keyed by int, unlike sites and doors, which use Guid ids. All actions require
-    /// the CanUseConfigurator policy.
+    /// the CanUseConfigurator policy. Reading or updating an updater id that does not exist
+    /// answers 404 Not Found rather than an empty 204.
     /// </summary>
     [ApiVersion("1.0")]
     [Route("api/[controller]")]
@@ -45,9 +46,20 @@
         [SwaggerOperation(
             OperationId = "Updaters_GetById",
             Tags = new[] { "Updaters" })]
-        public Task<Updater> GetUpdaterById(int updaterId, CancellationToken cancellationToken)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<Updater>> GetUpdaterById(int updaterId, CancellationToken cancellationToken)
         {
-            return _updaterAppService.GetUpdaterByIdAsync(updaterId, cancellationToken);
+            var updater = await _updaterAppService.GetUpdaterByIdAsync(updaterId, cancellationToken);
+
+            // Returning null from an action makes MVC answer 204 with an empty body, which a
+            // client cannot tell apart from success. An unknown id answers 404 instead.
+            if (updater == null)
+            {
+                return NotFound();
+            }
+
+            return updater;
         }
 
         [HttpPost]
@@ -71,13 +83,24 @@
         [SwaggerOperation(
             OperationId = "Updaters_Update",
             Tags = new[] { "Updaters" })]
-        public Task<Updater> UpdateUpdater(int updaterId, [FromBody][Required] Updater updater, CancellationToken cancellationToken)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<Updater>> UpdateUpdater(int updaterId, [FromBody][Required] Updater updater, CancellationToken cancellationToken)
         {
             // [Required] together with [ApiController] turns a missing body into 400 before this
             // line, so updater is not null here. Any Id in the body is overwritten by the route
             // value.
             updater.Id = updaterId;
-            return _updaterAppService.UpdateUpdaterAsync(updater, cancellationToken);
+            var updated = await _updaterAppService.UpdateUpdaterAsync(updater, cancellationToken);
+
+            // As with GetUpdaterById, a null result means there was nothing to update; answer
+            // 404 rather than letting MVC turn null into an empty 204.
+            if (updated == null)
+            {
+                return NotFound();
+            }
+
+            return updated;
         }
 
         [HttpDelete("{updaterId}")]
